While a further region is being dragged in multiple-region selection, the view can bind to the earlier areas and to the current one, but nothing tells it how far the whole selection reaches. A view that wants to outline the overall extent, or show its size, has to combine the two itself on every mouse move. Please make the overall extent, in window units, available for binding. It should follow the drag as it grows or shrinks and follow a newly assigned set of earlier areas, and read as null while nothing is selected. Existing behaviour must stay as it is.

The view model keeps the current drag in SelectionArea and the areas chosen before it in SelectionAreas, both in window coordinates. Each setter passes its value to SetProperty and does nothing more. The two are therefore observable separately, but no bindable value answers how much of the window the selection covers as a whole. A view that needs that answer has to watch two properties of different types, a RectangleViewModel and a List<Rect>, and merge them itself.

Take one earlier area at 10,10 that is 100 wide and 50 high, and a drag from the anchor 200,100 to 260,180. Today the view gets a list holding the first rectangle and a SelectionArea at 200,100 sized 60 by 80, and that is all. What I want to offer is one rectangle at 10,10 sized 250 by 170. If the pointer then moves back to 205,105, the drag becomes 5 by 5 and the enclosing rectangle has to shrink to 195 by 95, still at 10,10.

That shrinking decides how I compute it. Growing the previous bounds by each new drag rectangle would be cheap, but it could never get smaller again, so the second step above would stay at 250 by 170. I start from Rect.Empty every time and unite all earlier areas and the current one. The cost is one pass over the list per update, and a list of regions drawn by hand is probably short.

The place for it is this class, because both inputs arrive here. SelectionMultiDraggingRegionState assigns a new SelectionArea as the pointer moves and a new SelectionAreas list when the region is finished, so it could compute the bounds too. But then there would be one more value to keep in step by hand, as already happens with the window and pixel versions of the drag. Recomputing in the two setters means no caller has to change or remember anything.

I make SelectionBounds a RectangleViewModel, the same type as SelectionArea, so a view can bind to it in the way it already binds to the drag. Its setter is private and goes through SetProperty like the others, so the usual change notification covers it and nobody outside can store a value that disagrees with the inputs. I keep it to window units only, since the earlier areas are held in window coordinates and have no pixel counterpart to unite with SelectionAreaInPixels.

The nothing-selected case needs care. The union of no rectangles is Rect.Empty, whose width and height are negative infinity, which is useless to an element bound to them. I turn that into null, which is also what SelectionArea reads until someone assigns it. Both public setters accept null at present, so the calculation has to tolerate a null drag and a null list; otherwise an assignment that works today would start throwing.

A drag of zero size is different from no drag. With the anchor at 200,100 and the pointer still there, the rectangle has no width or height but does have a position, and Rect.Union stretches the bounds to that point. I keep that, because the extent then grows smoothly from the anchor as the pointer moves, where ignoring flat rectangles would make it jump once the drag gains some width and height.

Finishing a region is the other moment to check. The state copies the earlier areas, adds the current rectangle and assigns the new list while SelectionArea still holds that same rectangle. A count or a sum of areas would include it twice at that point. A union does not: in the first example the bounds remain 10,10 sized 250 by 170 after the assignment. This makes the enclosing rectangle a safe thing to derive without knowing which phase the drag is in.

There are two limits worth stating in the comments. Adding to the list in place reaches no setter, so it leaves the bounds stale, just as it already fails to pass through SetProperty. Altering the rectangle inside an assigned RectangleViewModel has the same effect. The state replaces both objects, so neither limit affects it. Also, the source property is set before the bounds are, so a handler reacting to SelectionArea still reads the previous bounds; listeners interested in the extent should react to SelectionBounds itself.

A test should pin down the two pointer positions above, including the shrink, and the finish sequence leaving the rectangle unchanged. It should also check that a fresh instance reads null, that clearing both inputs returns it to null, that either input alone gives its own extent, and that a change notification carries the name SelectionBounds. I still have to check that SetProperty derives the property name from its caller, which its use in the existing setters strongly suggests.

@@ -2,7 +2,8 @@
  * Holds the bindable state of one drag in multiple-region selection: the anchor, the current area
  * in window units and in pixels, the earlier areas, an aspect-ratio lock and the commands the view
  * invokes. Every setter goes through the base view model's SetProperty, and nothing in this class
- * assigns the commands or computes the area, so whoever creates it must set them.
+ * assigns the commands or computes the area, so whoever creates it must set them. The one value
+ * worked out here is the rectangle that encloses the earlier areas and the current one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,9 +26,13 @@
 	    /// <summary>
 	    /// Starts as an empty list, so a fresh instance reads no earlier areas rather than null;
 	    /// adding to the list in place goes through no setter, so only assigning a new list passes
-	    /// through SetProperty.
+	    /// through SetProperty and refreshes the enclosing bounds.
 	    /// </summary>
 	    private List<Rect> _selectionAreas = new List<Rect>();
+	    /// <summary>
+	    /// Derived from the earlier areas and the current one; written only by UpdateSelectionBounds.
+	    /// </summary>
+	    private RectangleViewModel _selectionBounds;
 	    private AspectRatio _regionLockingAspectRatio;
 	    private ICommand _updateSelectionAreaCommand;
 	    private ICommand _finishRegionSelectionCommand;
@@ -49,7 +54,11 @@
 	    public RectangleViewModel SelectionArea
 	    {
 	        get { return _selectionArea; }
-	        set { SetProperty(ref _selectionArea, value); }
+	        set
+	        {
+	            SetProperty(ref _selectionArea, value);
+	            UpdateSelectionBounds();
+	        }
 	    }
 
 	    public RectangleViewModel SelectionAreaInPixels
@@ -62,7 +71,22 @@
 	    public List<Rect> SelectionAreas
 	    {
 	        get { return _selectionAreas; }
-	        set { SetProperty(ref _selectionAreas, value); }
+	        set
+	        {
+	            SetProperty(ref _selectionAreas, value);
+	            UpdateSelectionBounds();
+	        }
+	    }
+
+	    /// <summary>
+	    /// The smallest rectangle, in window units, that encloses the earlier areas and the current
+	    /// one, or null while there are none. It follows assignments to SelectionArea and
+	    /// SelectionAreas, not changes made inside the assigned objects.
+	    /// </summary>
+	    public RectangleViewModel SelectionBounds
+	    {
+	        get { return _selectionBounds; }
+	        private set { SetProperty(ref _selectionBounds, value); }
 	    }
 
 	    /// <summary>
@@ -98,5 +122,29 @@
 	        get { return _updateRegionLockingAspectRatioCommand; }
 	        set { SetProperty(ref _updateRegionLockingAspectRatioCommand, value); }
 	    }
+
+	    /// <summary>
+	    /// Starts over from an empty rectangle each time, so the bounds shrink again when the drag does.
+	    /// </summary>
+	    private void UpdateSelectionBounds()
+	    {
+	        var bounds = Rect.Empty;
+
+	        if (_selectionAreas != null)
+	        {
+	            foreach (var area in _selectionAreas)
+	            {
+	                bounds.Union(area);
+	            }
+	        }
+
+	        if (_selectionArea != null)
+	        {
+	            bounds.Union(_selectionArea.Rect);
+	        }
+
+	        // An empty Rect has an infinite negative size, which a view cannot bind to.
+	        SelectionBounds = bounds.IsEmpty ? null : new RectangleViewModel(bounds);
+	    }
 	}
 }
